The main page forgets the chosen photo whenever the app process ends. The selection lives only in memory, so after a restart or tombstoning the user returns to an empty page with the mark and shake buttons disabled and has to pick the photo again.

Opening the photo chooser and then backing out is worse: the current photo is thrown away, the buttons are disabled, and the old picture stays on screen.

The last chosen photo should survive restarts. Cancelling the chooser should leave it untouched. Because the photo now persists, the user needs a way to clear it deliberately.

The page keeps its whole state in `Settings.SelectedImageStream`. `applicationBarIconButton_SelectImage_Click` opens a `PhotoChooserTask`, and `photoChooserTask_Completed` copies `e.ChosenPhoto` into that setting without any condition. `LoadImage` then either shows the picture and enables the application bar buttons at positions 1 and 2, or disables them. The age warning's comment says IsWarned lives only in a static field. The selected stream probably does too, since nothing in this page writes it anywhere else. So when the process ends the photo is gone, and the next arrival on the page shows nothing.

The completion handler has its own flaw. Its comment openly admits that the stream is stored even when `ChosenPhoto` is null. Suppose a user picks a photo, later opens the chooser again and presses back. `e.TaskResult` is then `TaskResult.Cancel`, `e.Error` is null and `e.ChosenPhoto` is null. The handler overwrites the good stream with null and `LoadImage` disables buttons 1 and 2. But the `else` branch of `LoadImage` never touches `image_Image.Source`, so the previous bitmap stays visible. The user ends up with a photo on screen and greyed-out mark and shake buttons.

I want three things. The chosen photo should survive restarts. Cancelling the chooser should change nothing. The page should never show a picture that it no longer considers selected.

For persistence, I write the photo's bytes into isolated storage under a fixed name, `SelectedImage.jpg`, and read them back when the page is reached with no stream in `Settings`. I considered `PhoneApplicationPage.State`. It only helps with tombstoning, not a real restart, and putting a large byte array in a state dictionary is a poor fit. `IsolatedStorageSettings` would also be a dictionary of serialised values. A plain file is simpler and keeps the image data out of any settings store that other code may read. I leave `Settings` itself alone. Its shape belongs to the rest of the program, and the other pages read the same stream from it.

The completion handler now returns early unless `e.TaskResult` is `TaskResult.OK` and `ChosenPhoto` is present. On success it copies the chooser's stream into a `MemoryStream`, writes the same bytes to the file, rewinds the memory stream and stores that in `Settings.SelectedImageStream`. The memory copy matters for two reasons. First, I need to read the data once for the file and again for display, and a `MemoryStream` can always be rewound. Second, the photo does not depend on whatever stream the chooser handed over staying usable. Silverlight on the phone probably lacks `Stream.CopyTo`, so I add a small buffered copy helper and use it both here and when reading the file back.

Restoring happens in `OnNavigatedTo`, after the age check and before `LoadImage`. The order matters. If the user refuses, `ExitException` is thrown before any photo is loaded. If they accept, the restored stream is in place when `LoadImage` decides the button state. The restore reads the whole file into a new `MemoryStream` and closes the file at once. Otherwise an open handle would block the next save, which recreates the file with `CreateFile`. If no file exists, nothing happens and the page behaves as today. Because restore only runs when the stream is null, returning from the mark or shake pages does not reread the file.

Once the photo persists, the user needs a way to drop it. Otherwise an image picked once would come back on every launch. I add a "清除图片" menu item. The application bar comes from the page markup, and I only change this file, so I build the item in the constructor after `InitializeComponent` and append it to `ApplicationBar.MenuItems`. `LoadImage` already reaches `this.ApplicationBar.Buttons` at that level, so the bar exists by then. Menu items are indexed separately from buttons, so the positional access to `Buttons[1]` and `Buttons[2]` is not disturbed. The handler gives the same "请先选择图片。" hint as the other buttons when nothing is selected, then asks for confirmation before deleting the file, clearing the setting and calling `LoadImage`.

Clearing is also why `LoadImage` has to change. Its `else` branch now sets `image_Image.Source` to null as well as disabling the buttons, so the screen matches the state. I update the comment above it so it still describes what happens without a stream.

`LoadImage` runs on every arrival, including returns from the other pages, and calls `SetSource` on the same stream each time. `SetSource` probably consumes the stream to its end. The other pages probably read it the same way, so a second `SetSource` without a rewind would likely get nothing. Every stream this page now stores is a seekable `MemoryStream`, so I set `Position` to 0 before building the bitmap whenever `CanSeek` is true. The guard keeps this safe if some other code ever stores a stream that cannot seek.

The edge cases are these. A chooser error still takes the `throw e.Error` path first, so that behaviour and its comment stay as they are. A cancelled chooser now leaves both the stream and the file untouched. I do not call `LoadImage` on that path, because the current state is already correct. If writing the file fails, for example when storage is full, the isolated-storage exception propagates to App's handler like other errors on this page. The photo is then not put into `Settings` for that pick, because the save comes before the assignment. A truncated file left by such a failure would reach `SetSource` on the next launch. I accept that rather than adding validation that I cannot make reliable here.

The circle list that the mark page keeps in `Settings` is not touched by clearing or by picking a new photo. That matches today's behaviour when a new photo replaces an old one. Persisting the circles would be a separate decision.

Two examples show the difference. Take a user who picked a photo and then cancels a second chooser. Today the stream becomes null, buttons 1 and 2 are disabled and the old picture stays shown. With the change, the handler returns early, the stream is still the earlier `MemoryStream`, and both buttons stay enabled. Now take the same user restarting the app and accepting the warning. Today `Settings.SelectedImageStream` is null, `LoadImage` disables the buttons and the image area is empty. With the change, `SelectedImage.jpg` exists, its bytes are loaded into a new stream, the photo appears and mark and shake are enabled.

The callers keep working. The host still navigates to `/MainPage.xaml` and the page still finishes its navigation. The only new observable behaviours are the extra menu item, a restored photo when a saved file exists, and the early return on cancel. A test should check four things. After a successful pick, the file exists and holds the same bytes as the stream. A cancelled chooser leaves `Settings.SelectedImageStream` unchanged. Arriving with a null stream and an existing file restores a stream at position 0. Clearing deletes the file, nulls the stream and leaves `image_Image.Source` null.

I also update the header comment so it says the chooser keeps a copy in isolated storage and that a menu item forgets it. I add `System.IO` and `System.IO.IsolatedStorage` to the usings for `MemoryStream`, `FileMode` and the storage types.

@@ -1,12 +1,15 @@
 /*
  * Main page: on first visit it asks the user to confirm age and quits through ExitException if
- * refused, then shows the chosen photo. The photo chooser stores the picked stream in Settings,
- * and LoadImage enables the mark and shake buttons only when a stream exists. Those buttons
- * navigate to the MarkImage and ShakeImage pages, which read the same stream and circle list from
- * Settings. Back on this page also throws ExitException, so the app closes instead of navigating
- * back.
+ * refused, then shows the chosen photo. The photo chooser stores the picked stream in Settings
+ * and keeps a copy in isolated storage, so the photo comes back after the app restarts; a menu
+ * item forgets both. LoadImage enables the mark and shake buttons only when a stream exists.
+ * Those buttons navigate to the MarkImage and ShakeImage pages, which read the same stream and
+ * circle list from Settings. Back on this page also throws ExitException, so the app closes
+ * instead of navigating back.
  */
 using System;
+using System.IO;
+using System.IO.IsolatedStorage;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -20,9 +23,20 @@
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        /// <summary>
+        /// 保存所选图片副本的独立存储文件名
+        /// </summary>
+        private const string SavedImageFileName = "SelectedImage.jpg";
+
         public MainPage()
         {
             InitializeComponent();
+
+            // The clear item is built here rather than in the page markup, so it is appended after
+            // the menu items declared there and leaves the button positions alone.
+            ApplicationBarMenuItem clearMenuItem = new ApplicationBarMenuItem("清除图片");
+            clearMenuItem.Click += new EventHandler(applicationBarMenuItem_ClearImage_Click);
+            this.ApplicationBar.MenuItems.Add(clearMenuItem);
         }
 
         /// <summary>
@@ -42,6 +56,13 @@
                     throw new ExitException();
                 }
                 Settings.IsWarned = true;
+            }
+
+            // After a restart the stream in Settings is gone, so the copy saved by the chooser is
+            // read back before the buttons are set.
+            if (Settings.SelectedImageStream == null)
+            {
+                RestoreSavedImage();
             }
 
             // Called on every arrival, including returns from the other pages, so the button state
@@ -56,10 +77,17 @@
         private void LoadImage()
         {
             // With a stream, the photo is shown and the application bar buttons at positions 1 and
-            // 2 are enabled; without one they are disabled, so reordering the bar's buttons
-            // changes which ones this affects.
+            // 2 are enabled; without one the photo is cleared and they are disabled, so reordering
+            // the bar's buttons changes which ones this affects.
             if (Settings.SelectedImageStream != null)
             {
+                // SetSource reads the stream to its end and this runs on every arrival, so the
+                // stream is rewound before each use.
+                if (Settings.SelectedImageStream.CanSeek)
+                {
+                    Settings.SelectedImageStream.Position = 0;
+                }
+
                 BitmapImage image = new BitmapImage();
                 image.SetSource(Settings.SelectedImageStream);
                 this.image_Image.Source = image;
@@ -68,6 +96,7 @@
             }
             else
             {
+                this.image_Image.Source = null;
                 (this.ApplicationBar.Buttons[1] as ApplicationBarIconButton).IsEnabled = false;
                 (this.ApplicationBar.Buttons[2] as ApplicationBarIconButton).IsEnabled = false;
             }
@@ -98,10 +127,88 @@
                 throw e.Error;
             }
 
-            // The stream is stored even when ChosenPhoto is null, in which case LoadImage disables
-            // the buttons again.
-            Settings.SelectedImageStream = e.ChosenPhoto;
+            // A cancelled chooser leaves the current photo and its saved copy as they are.
+            if (e.TaskResult != TaskResult.OK || e.ChosenPhoto == null)
+            {
+                return;
+            }
+
+            // The picked photo is copied into memory so it can be rewound freely, and the same
+            // bytes are kept in isolated storage for the next run.
+            MemoryStream imageStream = new MemoryStream();
+            CopyStream(e.ChosenPhoto, imageStream);
+            SaveImage(imageStream);
+            imageStream.Position = 0;
+
+            Settings.SelectedImageStream = imageStream;
             LoadImage();
+        }
+
+        /// <summary>
+        /// 复制流
+        /// </summary>
+        /// <param name="source">源流</param>
+        /// <param name="target">目标流</param>
+        private static void CopyStream(Stream source, Stream target)
+        {
+            byte[] buffer = new byte[4096];
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, count);
+            }
+        }
+
+        /// <summary>
+        /// 保存图片副本
+        /// </summary>
+        /// <param name="imageStream">图片流</param>
+        private static void SaveImage(MemoryStream imageStream)
+        {
+            using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+            using (IsolatedStorageFileStream fileStream = storage.CreateFile(SavedImageFileName))
+            {
+                byte[] data = imageStream.ToArray();
+                fileStream.Write(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// 恢复图片副本
+        /// </summary>
+        private static void RestoreSavedImage()
+        {
+            using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!storage.FileExists(SavedImageFileName))
+                {
+                    return;
+                }
+
+                // The file is read into memory and closed at once, so a later save can recreate it.
+                MemoryStream imageStream = new MemoryStream();
+                using (IsolatedStorageFileStream fileStream = storage.OpenFile(SavedImageFileName, FileMode.Open, FileAccess.Read))
+                {
+                    CopyStream(fileStream, imageStream);
+                }
+
+                imageStream.Position = 0;
+                Settings.SelectedImageStream = imageStream;
+            }
+        }
+
+        /// <summary>
+        /// 删除图片副本
+        /// </summary>
+        private static void DeleteSavedImage()
+        {
+            using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (storage.FileExists(SavedImageFileName))
+                {
+                    storage.DeleteFile(SavedImageFileName);
+                }
+            }
         }
 
         /// <summary>
@@ -156,6 +263,30 @@
         }
 
         /// <summary>
+        /// 清除图片
+        /// </summary>
+        /// <param name="sender">事件发送者</param>
+        /// <param name="e">事件</param>
+        private void applicationBarMenuItem_ClearImage_Click(object sender, EventArgs e)
+        {
+            if (Settings.SelectedImageStream == null)
+            {
+                MessageBox.Show("请先选择图片。", "提示", MessageBoxButton.OK);
+                return;
+            }
+
+            if (MessageBox.Show("确定要清除当前图片吗？", "提示", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            // Both the saved copy and the stream go, so the photo does not return on the next run.
+            DeleteSavedImage();
+            Settings.SelectedImageStream = null;
+            LoadImage();
+        }
+
+        /// <summary>
         /// 获取产品信息
         /// </summary>
         /// <returns>产品信息</returns>
